Stored procedure parameters can be built in one call only when they are plain inputs or plain outputs. A parameter that carries a value in and brings one back, or one that receives the procedure's return code, has to be assembled property by property, which makes it easy to forget the direction or the type. Please offer InputOutput and ReturnValue on Parameter in the same calling pattern as Input and Output. An in/out parameter that starts out null must keep the type and size it was asked for. Existing Input and Output calls must behave as they do today.

Parameter is an IDataParameter with plain settable fields, and its convenience lies in the two factories, used as new Parameter().Input(...) and new Parameter().Output(...). ADO.NET knows four directions, though, and the other two have no factory. Nothing prevents a caller from setting Direction by hand, since it is an ordinary property, but then the caller also has to remember everything a factory normally takes care of. The constructor defaults to an input, so a forgotten Direction gives a parameter that looks fine and never brings anything back.

Neither existing factory can stand in for these cases. Output has no value argument at all; it takes name, type, size, nullability, source column and row version, and its own summary says Value stays null. Input takes a value but is fixed to the input direction. A caller who wants an in/out parameter therefore starts from one of them and patches the result, which is the awkwardness I want to remove.

I am adding two sibling factories and not a direction argument on Input or Output. An Input that can be told to be an output reads badly, and another optional argument on a public method changes its signature, which breaks assemblies already compiled against it. Separate methods leave the existing signatures and bodies alone and match the names ParameterDirection already uses. They stay instance methods that ignore the instance, because a different calling pattern for half the factories would be worse than the slightly odd one in place.

The null case needs the most care. Input keeps the requested DbType and Size only for a non-null value, as the comment in its else branch says. Copying that rule to InputOutput would be wrong: the starting value may be null, yet the procedure still writes something back, and the provider needs the declared type and size to receive it. So InputOutput turns null into DBNull.Value and passes type and size through unconditionally. I am extending that comment to mention the difference, so that nobody later aligns the two by mistake.

As an example, take a nullable code that the procedure may fill in. Today Output("@code", DbType.String, 20) gives a Size of 20 but no way to hand over a starting value. With the new factory, InputOutput("@code", null, DbType.String, 20) gives Direction InputOutput, Value DBNull.Value, DbType String and Size 20. With "AB" in place of null, only Value differs.

ReturnValue can be much smaller. A SQL Server procedure returns an integer status, so the type is not a choice the caller should have to make, and neither size nor source column means anything for it. It takes only the name and sets the direction and DbType.Int32. ReturnValue("@result") thus has a null Value and a Size of 0, with the rest left to the constructor. Setting Int32 explicitly matters, because an untouched DbType would be the enum's zero value, which is a string type.

One limit remains with the caller: size defaults to 0 on InputOutput, as it does on Output. For a variable-length type that is probably too little to receive a longer value than the one sent, so the new summary asks for a size large enough for what comes back. I prefer that to guessing a size here. The header comment and the summary on Size also name the factories, so both have to cover the new ones to stay accurate.

The SQL Server database class loops over procedure.Parameters as Parameter objects, and the new factories return that same type, so the loop needs no change to accept them. Whether it copies Direction across and reads values back for every non-input direction still has to be checked. Tests should pin down InputOutput with a null and a non-null value, asserting type and size in both, and the direction and Int32 type from ReturnValue. A check that Output still yields a null Value would guard the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * An IDataParameter implementation with plain settable fields. The constructor defaults it to a
- * non-nullable input with an empty source column and the Current row version. Input and Output are
- * instance methods that return a new Parameter and ignore the instance they are called on, so the
+ * non-nullable input with an empty source column and the Current row version. Input, InputOutput,
+ * Output and ReturnValue cover the four parameter directions. They are instance methods that
+ * return a new Parameter and ignore the instance they are called on, so the
  * calling pattern is new Parameter().Input(...). These objects are stored in Procedure's Command
  * and Query lists.
  */
@@ -30,7 +31,8 @@
         public string SourceColumn { get; set; }
         public DataRowVersion SourceVersion { get; set; }
         /// <summary>
-        /// The default of 0 is also what the Input and Output factories pass when no size is given.
+        /// The default of 0 is also what the Input, InputOutput and Output factories pass when no
+        /// size is given. ReturnValue takes no size and leaves it at 0.
         /// </summary>
         public int Size { get; set; }
 
@@ -51,7 +53,8 @@
             }
             else
             {
-                // Only a non-null value keeps the requested DbType and Size.
+                // Only a non-null value keeps the requested DbType and Size here.
+                // InputOutput keeps both for null as well, since a value still comes back.
                 return new Parameter
                 {
                     Direction = ParameterDirection.Input,
@@ -64,6 +67,26 @@
                     SourceVersion = sourceVersion
                 };
             }
+        }
+
+        /// <summary>
+        /// Sends a value and receives one back. A null value is sent as DBNull, but the requested
+        /// DbType and Size are kept because they also describe the returned value. Give
+        /// variable-length types a size large enough for what comes back.
+        /// </summary>
+        public Parameter InputOutput(string name, object value, DbType type, int size = 0, bool nullable = false, string sourceColumn = "", DataRowVersion sourceVersion = DataRowVersion.Current)
+        {
+            return new Parameter
+            {
+                Direction = ParameterDirection.InputOutput,
+                ParameterName = name,
+                Value = value ?? System.DBNull.Value,
+                DbType = type,
+                Size = size,
+                IsNullable = nullable,
+                SourceColumn = sourceColumn,
+                SourceVersion = sourceVersion
+            };
         }
 
         /// <summary>
@@ -82,5 +105,18 @@
                 SourceVersion = sourceVersion
             };
         }
+
+        /// <summary>
+        /// Receives the integer a stored procedure hands back with RETURN. Value stays null until then.
+        /// </summary>
+        public Parameter ReturnValue(string name)
+        {
+            return new Parameter
+            {
+                Direction = ParameterDirection.ReturnValue,
+                ParameterName = name,
+                DbType = DbType.Int32
+            };
+        }
     }
 }
